A special string can only be given its display condition after it has been created, and giving it one discards whatever condition it already had. Code that wants to tighten an existing condition must therefore know and repeat the old one, or the string starts showing in states where it was meant to stay hidden.

Let a condition be supplied when the string is created, and let a further condition be put on top of the present one, in the same expression that obtains the string. A missing further condition should be refused immediately. Existing creation calls and plain assignment must behave as today.

The constructor takes the text generator, the source, the effects-list function and the related cards, and then sets Condition to a function that always returns true. There is no way to hand it anything else. Whoever wants a string hidden in some states has to assign Condition once the string has been created. Card controllers across the program do exactly that, typically with a test on whether the card is flipped or in play.

The more serious gap is in the property itself. Condition is a plain get and set pair, so an assignment replaces the previous function outright. That is harmless while the previous function is the always-true default, but it is wrong once the string already carries a real condition. The string maker puts a condition of its own on at least one string, so a card controller that assigns another to such a string would silently drop the first.

Take a string whose condition is that the card is not flipped, and suppose I want it shown only in an advanced game as well. Today I assign a function that tests for the advanced game. With the card flipped and the game advanced, Condition() then returns true and the string is shown, although the flipped card should hide it. With the new AddCondition, the combined function evaluates the first test, gets false, and returns false. With the card not flipped and the game advanced, both tests give true and the string is shown, as intended.

I could make the setter combine conditions instead of replacing them, but that would change what every existing assignment means. A controller that assigns twice on purpose, to swap one condition for another, would end up with both. So the setter stays as it is, its comment says plainly that it replaces, and narrowing gets a method of its own. That method returns the same SpecialString, so it can follow the call that produced the string and no local is needed just for this purpose.

For creation, I add a second constructor with a required fifth parameter rather than a fifth optional one on the present constructor. Either would keep source calls compiling, but the extra optional parameter would alter the signature that already compiled callers bind to. The present constructor passes its four arguments on with a null condition, and the body turns null into the always-true function, in the same way as it handles a missing showInEffectsList. Because the new overload needs all five arguments, a call with three or four can only mean the present one, even when the fourth is a literal null.

Two details in AddCondition matter. The present condition has to be read into a local first. If the lambda read the property when it runs, it would find itself there and recurse without end. The order matters too: the present condition comes first and && stops there when it is false, so an added condition may rely on what the first one guarantees. The present function is still evaluated each time the string is queried, and the added one each time the present one gives true, so they keep following the game state.

A null passed to AddCondition is different from a null passed to the constructor. In the constructor it means that no condition was given. In AddCondition it can only be a mistake, and without a check it would surface as a null reference much later, when the string is about to be displayed. I throw an ArgumentNullException at the call instead, before Condition is touched.

Tests should pin down that a string made with three or four arguments still has a Condition returning true, that the five-argument form uses the function it is given, and that null there means always shown. For AddCondition I want all four combinations of two conditions, a check that the second is not called while the first is false, two calls in a row requiring all three conditions, and the returned object being the same instance. One more test should confirm that a plain assignment after AddCondition still replaces everything.

@@ -30,7 +30,8 @@
         public Func<IEnumerable<Card>> RelatedCards { get; set; }
 
         /// <summary>
-        /// The condition under which this string is displayed.
+        /// The condition under which this string is displayed; defaults to always.
+        /// Setting it replaces the present condition. Use AddCondition to keep that one and narrow it.
         /// </summary>
         public Func<bool> Condition { get; set; }
 
@@ -42,6 +43,19 @@
         /// <param name="showInEffectsList">Whether or not to show in the effects list.</param>
         /// <param name="relatedCards">Optional parameter: A function to generate a collection of cards related to the source.</param>
         public SpecialString(Func<string> generatedString, CardSource cardSource, Func<bool> showInEffectsList, Func<IEnumerable<Card>> relatedCards = null)
+            : this(generatedString, cardSource, showInEffectsList, relatedCards, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a SpecialString that is only displayed while a condition holds.
+        /// </summary>
+        /// <param name="generatedString">A function that generates a string to display at a specific time.</param>
+        /// <param name="cardSource">The source of the string.</param>
+        /// <param name="showInEffectsList">Whether or not to show in the effects list.</param>
+        /// <param name="relatedCards">A function to generate a collection of cards related to the source, or null.</param>
+        /// <param name="condition">The condition under which the string is displayed, or null to always display it.</param>
+        public SpecialString(Func<string> generatedString, CardSource cardSource, Func<bool> showInEffectsList, Func<IEnumerable<Card>> relatedCards, Func<bool> condition)
         {
             this.GeneratedString = generatedString;
             this.CardSource = cardSource;
@@ -52,9 +66,13 @@
                 showInEffectsList = () => false;
             }
             this.ShowInEffectsList = showInEffectsList;
-            // Every new string starts always shown; set Condition afterwards to hide it in some
-            // states.
-            this.Condition = () => true;
+            // Without a condition the string starts always shown, so Condition is never null right
+            // after construction either.
+            if (condition == null)
+            {
+                condition = () => true;
+            }
+            this.Condition = condition;
             // RelatedCards stays null when none is given, so callers must check it before calling.
             this.RelatedCards = relatedCards;
         }
@@ -67,5 +85,23 @@
         {
             GeneratedString = generatedString;
         }
+
+        /// <summary>
+        /// Narrows when this string is displayed: both the present condition and the given one
+        /// must hold. The given condition is only evaluated while the present one holds.
+        /// </summary>
+        /// <param name="condition">The further condition; must not be null.</param>
+        /// <returns>This same SpecialString, so the call can directly follow its creation.</returns>
+        public SpecialString AddCondition(Func<bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            // Kept in a local so that the combined function calls the old condition, not itself.
+            Func<bool> presentCondition = this.Condition;
+            this.Condition = () => presentCondition() && condition();
+            return this;
+        }
     }
 }
